The new-visitor form always preselects the first language in the shop's supported list, whatever language the device itself runs in. On a German device in a shop that lists English first, every visitor is signed up in English unless someone remembers to pick German, and that language goes along to the rest of the sign-up.

When the shop supports the device's language, it should come first in the language list and be preselected. Regional settings such as Austrian German should count as German. Shops that do not support the device's language should see exactly what they see today.

CreateLanguages splits SupportedLanguages on the semicolon and adds one LanguageItemVM per entry in the order the shop wrote them. It then takes the first item of that list as _selectedLanguage. The only thing deciding the default is therefore the shop's own ordering. Nothing in that path looks at the device, so the preselected language is wrong whenever the device runs in another language the shop also supports. The only remedy is a manual click on every new visitor.

The .NET library already gives me what I need for the device side: CultureInfo.CurrentUICulture. I considered the application's own language service instead, since the class probably uses it for its messages. I do not know that its language pack exposes a code comparable to the shop's entries, though, and guessing at one would be worse than using a standard type. If the application sets its own UI culture at start-up, CurrentUICulture follows that, which seems the right answer too. Whether it does is worth checking.

There are two ways to apply the match: keep the list as it is and only set _selectedLanguage to the matching entry, or move the matching entry to the front and let the existing rule pick it. I prefer the second. Today the preselected language is always the first item, and the page probably relies on that when it shows which one is active. Setting only the field could leave the page suggesting one language while the form submits another. Reordering keeps the rule intact, and the selection statement itself does not have to change.

The ordering happens on the string array before any items are created. That way the data source is still filled only through Add, as it is now, and I do not depend on the declared type of DataSource offering a move operation. The moved entry goes to the front and all others keep the shop's relative order, so the shop's preference still shows in the rest of the list.

Matching has to cope with regional cultures. A device usually reports something like "de-AT", while a shop entry in the style of the file's own example is just "de". I walk from the current culture through its Parent chain, comparing each culture's name with the entries. This finds "de-AT" if the shop lists it and "de" otherwise, and it prefers the more specific entry when both exist. A comparison of two-letter codes alone would lose that preference and would blur script variants that the chain keeps apart. The reverse case, a device set to plain "de" with a shop that lists only "de-DE", is deliberately left unmatched and keeps the shop's order.

Take SupportedLanguages "en;de" on a device set to "de-AT". The present lines add "en" and then "de", and _selectedLanguage becomes "en". With the new lines "de-AT" matches nothing, its parent "de" matches index 1, the items become "de" and then "en", and "de" is selected. With "en;de;fr" on a device set to "fr-FR" the list becomes "fr", "en", "de". On a device set to "it-IT" neither "it-IT" nor "it" is found, the array comes back untouched, and "en" is selected as before.

Some entries may be untidy. A shop value of "en; de" yields an entry with a leading space, so I trim for the comparison and ignore case. The entry itself is passed on exactly as it was split, because cleaning the values is a separate question and would change what gets passed on. A trailing semicolon yields an empty entry. The parent chain ends at the invariant culture, whose name is empty, and the loop stops there before comparing, so an empty entry is never taken for the device's language.

Duplicates need a little care as well. For "en;de;de" I leave out the moved entry by its position rather than by its value, so the result still has three items. The number of items never changes, which matters because the list is hidden when it holds exactly one. When SupportedLanguages is null, the fallback branch with the single "en" item is not touched at all.

Three comments describe how the language list is filled or how the default is chosen: the header, the summary on _selectedLanguage, and the note above the split that says "en;de" selects "en". That last one stops being true in general, so they all have to mention the device's language. The remark that the list holds at least one item stays correct, because reordering drops nothing.

A test should set CultureInfo.CurrentUICulture explicitly, bind the form, and check both the item order and the language handed to the next page. The cases worth pinning down are a regional culture falling back to its parent, an exact regional entry winning over the general one, a device language the shop lacks, a value with a space after the semicolon, a trailing semicolon under the invariant culture, and a click on another language still overriding the default.

@@ -1,5 +1,6 @@
 /*
- * Runs the new-visitor form: it fills the language and visitor-count lists from shop and line data
+ * Runs the new-visitor form: it fills the language and visitor-count lists from shop and line data,
+ * puts the device's own language first and preselects it when the shop supports it,
  * and enables the add button once both name fields have text. Advancing happens through the
  * button, the page's ShowEnterPhoneNumberPageIfNeeded action or a count click. Each of these trims
  * and capitalizes the names, then walks the line's settings. Several join modes open a mode
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Beacons.Core.Extentions;
 using Beacons.Core.Languages;
@@ -39,8 +41,8 @@
         /// </summary>
         private ICreateNewVisitorPageView _view;
         /// <summary>
-        /// Replaced in CreateLanguages by the first available language, then by each language
-        /// click.
+        /// Replaced in CreateLanguages by the first item of the language list, which is the
+        /// device's language when the shop supports it, then by each language click.
         /// </summary>
         private string _selectedLanguage = "en";
         /// <summary>
@@ -89,12 +91,13 @@
         private void CreateLanguages()
         {
             Frame.Languages.DataSource = new ObservableCollection<LanguageItemVM>();
-            // SupportedLanguages is ';'-separated: "en;de" gives two items and selects "en". A
-            // null value falls back to a single "en" item.
+            // SupportedLanguages is ';'-separated: "en;de" gives two items. A German device gets
+            // "de" first and selected, any other device keeps the shop's order and selects "en".
+            // A null value falls back to a single "en" item.
             var languages = Beacons.Core.Application.CurrentShop.ShopData.SupportedLanguages?.Split(';');
             if(languages != null)
             {
-                foreach(var language in languages)
+                foreach(var language in PutDeviceLanguageFirst(languages))
                 {
                     Frame.Languages.DataSource.Add(new LanguageItemVM(language));
                 }
@@ -104,11 +107,49 @@
                 Frame.Languages.DataSource.Add(new LanguageItemVM("en"));
             }
             // The list holds at least one item here, since Split returns at least one element, so
-            // FirstOrDefault is not null.
+            // FirstOrDefault is not null. Selecting the first item also selects the device's
+            // language whenever it was moved to the front.
             _selectedLanguage = Frame.Languages.DataSource.FirstOrDefault().Language;
 
             if(Frame.Languages.DataSource.Count == 1)
                 Frame.Languages.Hide();
+        }
+
+        /// <summary>
+        /// Moves the shop language that fits the device to the front and keeps the others in the
+        /// shop's order. Without a fitting language the array is returned as it is.
+        /// </summary>
+        private static string[] PutDeviceLanguageFirst(string[] languages)
+        {
+            var deviceIndex = FindDeviceLanguageIndex(languages);
+            if(deviceIndex <= 0)
+                return languages;
+
+            // The moved entry is left out by position, not by value, so the number of items stays
+            // the same even when the shop lists a language twice.
+            return new[] { languages[deviceIndex] }
+                .Concat(languages.Where((x, i) => i != deviceIndex))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that fits the device's language, or -1.
+        /// </summary>
+        private static int FindDeviceLanguageIndex(string[] languages)
+        {
+            // Goes from the specific culture to the general one: "de-AT" is tried before "de".
+            // The chain ends at the invariant culture, whose name is empty, so a blank entry
+            // never matches.
+            for(var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var cultureName = culture.Name;
+                var index = Array.FindIndex(languages,
+                    x => string.Equals(x.Trim(), cultureName, StringComparison.OrdinalIgnoreCase));
+                if(index >= 0)
+                    return index;
+            }
+
+            return -1;
         }
 
         private void CreateNumbers()
